Moves to a fixed point do not reliably finish on that point. ToPositionWithSpeed and ToPositionInTime add velocity every frame, so floating-point sums can leave the object slightly off. They also move at one constant speed, with no way to start or stop gently. I want these two moves to follow the line from where they start and end exactly on the point. I also want an optional ease-in, ease-out or both, picked per call through a public Ease choice. Existing calls must keep their linear behaviour. A move of zero length should finish at once whatever the speed.

Today both fixed-point entry methods turn the request into a velocity. ToPositionWithSpeed stores speed times the normalized offset in speedX/Y/Z and sets totalTime to distance over speed. ToPositionInTime does the same with distance over time. Update then adds velocity times the frame time while currentTime is below totalTime. On the frame that crosses totalTime it adds only the part of the frame still inside the move. The final position is therefore a sum of many float products. It lands near pos, but nothing makes it equal pos. A caller that chains another move, or checks the position against the goal, inherits that error.

There is also no way to shape the move. Every fixed-point travel runs at one constant rate from the first frame to the last. For UI slides, camera pans and pickups flying to a slot, people usually want an ease-in, an ease-out or both. The class offers nothing for that.

The cleanest cause to remove is the accumulation itself. A fixed-point move knows both of its ends when it starts. I will record startPos and endPos and set a toFixedPoint flag. Each frame, Update then places the object at a point on the line chosen by the share of totalTime elapsed. That share goes through an easing function first. The progress is Mathf.Clamp01(currentTime / totalTime). When it reaches 1 the object goes to endPos itself, not to an interpolated point that rounding could leave short. With an ease applied, the same code gives a curved speed profile at no extra cost.

I considered keeping the velocity path and scaling speedX/Y/Z each frame by the derivative of the ease. That still sums floats, so it still drifts. It also needs a derivative for every curve, and the last-frame rest correction would have to become ease-aware. Interpolation drops all of that. The one thing it gives up is additivity. If something else nudges the object during a fixed-point move, the next frame puts it back on the line, where the velocity version would have kept the offset. For a move whose whole point is to arrive somewhere, I think that is the right result.

The easing choice is a small nested enum, Ease, with Linear, In, Out and InOut. A public static Evaluate maps progress to eased progress. In is p squared. Out is p times (2 − p). InOut is 2p² below one half and −1 + (4 − 2p)p above it. All four curves give 0 at 0 and 1 at 1, and InOut meets itself at 0.5. I prefer an enum to a delegate because callers pick from a known set and the value is cheap to store. Evaluate is public so subclasses, or anything else that wants the same curves, can use them.

Compatibility shapes the API. The instance ToPositionWithSpeed and ToPositionInTime are virtual, and subclasses may override them. I keep their three-argument signatures and have them call new four-argument instance overloads with Ease.Linear. The old static helpers still call the three-argument instance methods, so an existing override still intercepts them. New static overloads take an Ease between the speed or time and the callback, and they call the eased instance methods. The ease parameter has no default. A call without it therefore always resolves to the old overload. A lambda or null in fourth place cannot convert to an enum, so existing four-argument calls bind exactly as before.

Every other entry method must leave fixed-point mode. Otherwise a WithSpeed issued during a ToPositionInTime would keep interpolating toward the stale endPos. WithSpeedInTime, WithSpeed, ToTargetWithSpeed and ToTargetInTime each clear toFixedPoint. EndTravel clears it too, before it runs the callback. A callback that starts another fixed-point move then sets the flag again with a fresh startPos taken from the current position. The chained case, moving to (1, 0, 0) and then from there to (1, 1, 0), keeps working for that reason.

The fixed-point branch comes first in Update and sits in an if/else chain with the target and direction branches. After EndTravel runs inside it, no other branch touches the object on that frame. The target and direction branches stay as they are. speedX/Y/Z are still filled in by the fixed-point modes and now hold the average velocity. A subclass that reads them, for example to face the direction of travel, still gets a sensible value. The comment on those fields and the header comment need to say so.

Degenerate inputs need care because Clamp01 and the end test now carry the logic. With zero speed and nonzero distance, totalTime is infinite. Progress stays 0 and the move never ends, just as the present code moves by zero forever. A negative speed or time gives a negative totalTime. Progress clamps to 0, so the object is placed on its start. currentTime already exceeds totalTime, so the move ends on the first frame. That is also what happens today, since the rest there clamps to 0. The troublesome case is zero distance at zero speed. totalTime is 0/0, which is NaN, so the instant check `totalTime == 0` misses it. Today rest becomes NaN, Mathf.Max(0, NaN) returns NaN, and zero velocity times NaN writes NaN into the position. Under interpolation the move would instead never end. So ToPositionWithSpeed will also finish at once when the offset has zero length. That matches what its own comment already promises: a start already at pos is placed there and the callback runs immediately.

ToPositionInTime keeps `totalTime == 0` as its instant test, and a zero time still places the object and runs the callback at once. A zero-length move with positive time interpolates between two equal points and ends on time, as it does today.

Take an example: ToPositionWithSpeed from the origin to (3, 4, 0) at speed 5. totalTime is 1 and the average velocity is (3, 4, 0). Under the present lines the object reaches roughly (3, 4, 0) after a series of per-frame additions plus a partial last step. Under the new lines, at currentTime 0.5 with Ease.Linear it sits at (1.5, 2, 0). With Ease.Out it sits at 0.5 × 1.5 = 0.75 of the way, which is (2.25, 3, 0). On the frame where currentTime reaches 1 it is placed on exactly (3, 4, 0).

A second example: ToPositionInTime over 2 seconds with Ease.InOut. At currentTime 0.5 progress is 0.25, and InOut gives 2 × 0.0625 = 0.125 of the offset. At currentTime 1 it gives exactly half. Early frames move little and middle frames move most, while the total time stays 2.

The existing tests should keep passing unchanged. The test suite should then pin down the new guarantees. A ToPositionWithSpeed or ToPositionInTime ends with the position exactly equal to the goal and the callback run once. An eased move sits at the expected fraction of the path at a known time. A move already at its goal with zero speed ends at once without NaN. A WithSpeed issued mid-flight replaces the interpolation. A callback that chains a second fixed-point move starts from the first move's end.

@@ -2,9 +2,11 @@
  * Moves an object each frame in one of six modes: to a fixed point at a speed or within a time;
  * along a direction at a speed for a time or without end; or toward another GameObject at a speed
  * or within a time, following it if it moves. Each entry method overwrites the shared fields
- * (speedX/Y/Z, totalTime, currentTime, target, speed, endFunc) and sets onTheMove. Update reads
- * which of them are set to pick the mode, and EndTravel resets them and runs the callback. A new
- * call replaces the movement in progress.
+ * (speedX/Y/Z, totalTime, currentTime, target, speed, endFunc, and for the fixed-point modes
+ * startPos, endPos and ease) and sets onTheMove and toFixedPoint. Update reads which of them are
+ * set to pick the mode, and EndTravel resets them and runs the callback. The fixed-point modes
+ * place the object on the line from its start, optionally eased, and finish exactly on the point;
+ * the other modes add velocity each frame. A new call replaces the movement in progress.
  */
 using UnityEngine;
 
@@ -16,6 +18,36 @@
     public class BaseTravel : BaseMonoBehaviour
     {
         /// <summary>
+        /// Progress curves for the fixed-point modes. In starts slow, Out ends slow, InOut does both.
+        /// </summary>
+        public enum Ease
+        {
+            Linear,
+            In,
+            Out,
+            InOut
+        }
+
+        /// <summary>
+        /// Maps progress in [0, 1] to eased progress. Every curve gives 0 at 0 and 1 at 1; Out at
+        /// 0.5 gives 0.75, In at 0.5 gives 0.25.
+        /// </summary>
+        public static float Evaluate(Ease ease, float progress)
+        {
+            switch (ease)
+            {
+                case Ease.In:
+                    return progress * progress;
+                case Ease.Out:
+                    return progress * (2 - progress);
+                case Ease.InOut:
+                    return progress < .5f ? 2 * progress * progress : -1 + (4 - 2 * progress) * progress;
+                default:
+                    return progress;
+            }
+        }
+
+        /// <summary>
         /// Callback that EndTravel runs once when a finite movement completes.
         /// </summary>
         protected System.Action endFunc;
@@ -23,8 +55,9 @@
         protected float totalTime;
         protected float currentTime;
         /// <summary>
-        /// Per-axis velocity in units per second. The fixed-point and direction modes use it as
-        /// set, and the timed target mode recomputes it every frame.
+        /// Per-axis velocity in units per second. The direction modes use it as set, the
+        /// fixed-point modes record their average velocity in it while taking the position from
+        /// startPos and endPos, and the timed target mode recomputes it every frame.
         /// </summary>
         protected float speedX;
         protected float speedY;
@@ -36,19 +69,47 @@
         /// </summary>
         protected float speed;
         public bool useScaledTime = true;
-
-        /// <summary>
-        /// With a target, totalTime picks the mode: zero steps toward the target at speed,
-        /// otherwise the remaining distance is spread over the remaining time. Without a target,
-        /// the stored velocity is applied until currentTime reaches totalTime, or without end when
-        /// both totalTime and speed are zero.
+        /// <summary>
+        /// Where a fixed-point move started and where it ends. Update places the object on the
+        /// line between them instead of adding velocity, so the move finishes exactly on endPos.
+        /// </summary>
+        protected Vector3 startPos;
+        protected Vector3 endPos;
+        /// <summary>
+        /// Shape of the progress along a fixed-point move.
+        /// </summary>
+        protected Ease ease;
+        /// <summary>
+        /// Set by the fixed-point modes and cleared by every other entry method and by EndTravel.
+        /// </summary>
+        protected bool toFixedPoint;
+
+        /// <summary>
+        /// A fixed-point move places the object by the eased share of totalTime elapsed and ends
+        /// once currentTime reaches totalTime. With a target, totalTime picks the mode: zero steps
+        /// toward the target at speed, otherwise the remaining distance is spread over the
+        /// remaining time. Otherwise the direction modes apply the stored velocity until
+        /// currentTime reaches totalTime, or without end when both totalTime and speed are zero.
         /// </summary>
         protected virtual void Update()
         {
             if (onTheMove)
             {
                 currentTime += useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
-                if (target != null)
+                if (toFixedPoint)
+                {
+                    // Progress is the clamped share of totalTime elapsed; with totalTime 2 and
+                    // currentTime 0.5, InOut gives 2 * 0.25 * 0.25 = 0.125 of the way. Full
+                    // progress places the object on endPos itself rather than on an interpolated
+                    // point that rounding could leave a little short.
+                    float progress = Mathf.Clamp01(currentTime / totalTime);
+                    ChangePos(progress >= 1 ? endPos : Vector3.LerpUnclamped(startPos, endPos, Evaluate(ease, progress)));
+                    if (currentTime >= totalTime)
+                    {
+                        EndTravel();
+                    }
+                }
+                else if (target != null)
                 {
                     Vector3 dir = new Vector3(target.transform.position.x - transform.position.x, target.transform.position.y - transform.position.y, target.transform.position.z - transform.position.z);
                     
@@ -107,6 +168,7 @@
         protected virtual void EndTravel()
         {
             onTheMove = false;
+            toFixedPoint = false;
             System.Action func = endFunc;
             target = null;
             endFunc = null;
@@ -136,10 +198,34 @@
         }
 
         /// <summary>
-        /// Turns the speed into a velocity along the line to pos and a duration of distance /
-        /// speed; 10 units at speed 5 gives totalTime 2.
+        /// Linear move to pos at speed; 10 units at speed 5 gives totalTime 2.
         /// </summary>
         public virtual void ToPositionWithSpeed(Vector3 pos, float speed, System.Action endFunction = null)
+        {
+            ToPositionWithSpeed(pos, speed, Ease.Linear, endFunction);
+        }
+
+        /// <summary>
+        /// Same as ToPositionWithSpeed, with the progress along the line shaped by ease. The
+        /// duration is still distance / speed, so speed is the average over the whole move.
+        /// </summary>
+        public static BaseTravel ToPositionWithSpeed(GameObject g, Vector3 pos, float speed, Ease ease, System.Action endFunction = null)
+        {
+            var t = g.GetComponent<BaseTravel>();
+            if (t == null)
+            {
+                t = g.AddComponent<BaseTravel>();
+            }
+            t.ToPositionWithSpeed(pos, speed, ease, endFunction);
+            return t;
+        }
+
+        /// <summary>
+        /// Records the start and pos as the ends of the path and distance / speed as its duration;
+        /// Update places the object by the eased share of that duration. speedX/Y/Z keep the
+        /// average velocity along the line.
+        /// </summary>
+        public virtual void ToPositionWithSpeed(Vector3 pos, float speed, Ease ease, System.Action endFunction = null)
         {
             onTheMove = true;
             target = null;
@@ -150,9 +236,13 @@
             totalTime = dir.magnitude / speed;
             currentTime = 0;
             endFunc = endFunction;
+            startPos = transform.position;
+            endPos = pos;
+            this.ease = ease;
+            toFixedPoint = true;
             // A start already at pos gives zero length, so the object is placed there and the
-            // callback runs immediately.
-            if (totalTime == 0)
+            // callback runs immediately, whatever the speed.
+            if (totalTime == 0 || dir.magnitude == 0)
             {
                 ChangePos(pos);
                 EndTravel();
@@ -174,11 +264,34 @@
         }
 
         /// <summary>
-        /// Velocity is distance / time along the line to pos; 8 units in 2 s gives 4 units per
-        /// second. A time of zero skips the motion: the object is placed at pos and the callback
-        /// runs at once.
+        /// Linear move to pos within time; 8 units in 2 s gives 4 units per second. A time of zero
+        /// skips the motion: the object is placed at pos and the callback runs at once.
         /// </summary>
         public virtual void ToPositionInTime(Vector3 pos, float time, System.Action endFunction = null)
+        {
+            ToPositionInTime(pos, time, Ease.Linear, endFunction);
+        }
+
+        /// <summary>
+        /// Same as ToPositionInTime, with the progress along the line shaped by ease.
+        /// </summary>
+        public static BaseTravel ToPositionInTime(GameObject g, Vector3 pos, float time, Ease ease, System.Action endFunction = null)
+        {
+            var t = g.GetComponent<BaseTravel>();
+            if (t == null)
+            {
+                t = g.AddComponent<BaseTravel>();
+            }
+            t.ToPositionInTime(pos, time, ease, endFunction);
+            return t;
+        }
+
+        /// <summary>
+        /// Records the start and pos as the ends of the path and time as its duration; speedX/Y/Z
+        /// keep the average velocity, distance / time along the line. A time of zero skips the
+        /// motion: the object is placed at pos and the callback runs at once.
+        /// </summary>
+        public virtual void ToPositionInTime(Vector3 pos, float time, Ease ease, System.Action endFunction = null)
         {
             onTheMove = true;
             target = null;
@@ -190,6 +303,10 @@
             totalTime = time;
             currentTime = 0;
             endFunc = endFunction;
+            startPos = transform.position;
+            endPos = pos;
+            this.ease = ease;
+            toFixedPoint = true;
             if (totalTime == 0)
             {
                 ChangePos(pos);
@@ -221,6 +338,7 @@
             onTheMove = true;
             target = null;
             this.speed = 0;
+            toFixedPoint = false;
             speedX = speed * dir.normalized.x;
             speedY = speed * dir.normalized.y;
             speedZ = speed * dir.normalized.z;
@@ -252,6 +370,7 @@
 			onTheMove = true;
 			target = null;
 			this.speed = 0;
+			toFixedPoint = false;
 			speedX = speed * dir.normalized.x;
 			speedY = speed * dir.normalized.y;
 			speedZ = speed * dir.normalized.z;
@@ -283,6 +402,7 @@
 			onTheMove = true;
 			this.target = target;
 			this.speed = speed;
+			toFixedPoint = false;
 			totalTime = 0;
 			currentTime = 0;
 			endFunc = endFunction;
@@ -310,6 +430,7 @@
         {
 			onTheMove = true;
 			this.target = target;
+			toFixedPoint = false;
 			totalTime = time;
 			currentTime = 0;
 			endFunc = endFunction;
